On flag pages with several columns, the drawn height comes out too large. It includes row spacing for the groups of every column, although columns stand side by side. The height should match the tallest column, spacing included, so the reported draw size fits the content. Pages with a single column must keep their present size.

The height in oDrawSize is built from two figures that do not belong together. num3 is the largest num2, so it describes one column, but the spacing added to it comes from num6, which is never reset when a new column starts and therefore counts rows over all columns. Columns stand side by side, so the gaps in one column add nothing to the height of another. With one column the two figures agree; with more, each further column that has rows inflates the result.

Take two columns of three rows each, with group heights totalling 400 and 300, RowSpacing 5 and TopSpacing 8. Today num3 is 400 and num6 is 6, so the height is 400 + 16 + 25 = 441. The first column really needs 400 plus two gaps, which is 410, and with the top and bottom spacing 426. The new calculation gives 426.

Resetting num6 per column is not enough on its own, because the final expression would then use the row count of whichever column comes last. The spacing has to join the height while the column is still at hand, before the comparison with num3. That also picks the right column when the group heights mislead: one group of 400 beside four groups totalling 390 gives 400 against 405, so the second column decides and the height is 421 instead of today's 436. I keep the sum in a separate columnHeight and leave num2 alone, because with DrawAllInFirstColumn num2 carries on over all groups and would otherwise collect the same gaps repeatedly.

In that stacked mode num6 must carry on as well, so its reset belongs under the same condition as num2 and num15. The last pass then holds all heights and all gaps, and the total stays as it is now. A page without any height still has num3 at 0 and gets the 0 by 0 size. The width is untouched. Scroll ranges probably shrink accordingly on pages with several columns side by side, while the y of oDrawOrigin, from which the draw height is subtracted, rises by the same amount. A test should pin down the two examples above, a single column of three rows totalling 400 that stays at 426, and the stacked mode.

@@ -462,12 +462,13 @@
             int count = this.oFlagCache.Columns.Count;
             for (int j = 0; j <= (count - 1); j++)
             {
-                // When all groups go into one column, the column height num2 and width num15 are
-                // not reset, so they become totals over all groups.
+                // When all groups go into one column, the column height num2, the width num15 and
+                // the row count num6 are not reset, so they cover all groups.
                 if (!this.oDrawerProperties.DrawAllInFirstColumn)
                 {
                     num2 = 0;
                     num15 = 0;
+                    num6 = 0;
                 }
                 int num7 = this.oFlagCache.Columns[j].Count;
                 uint num8 = 0;
@@ -565,10 +566,12 @@
                     num += num15;
                     num4 = num5;
                 }
-                // num3 keeps the height of the tallest column.
-                if (num2 > num3)
-                {
-                    num3 = num2;
+                // num3 keeps the height of the tallest column, including one RowSpacing for each
+                // counted row of that column after the first.
+                int columnHeight = num2 + ((num6 > 1) ? ((num6 - 1) * this.oDrawerProperties.RowSpacing) : 0);
+                if (columnHeight > num3)
+                {
+                    num3 = columnHeight;
                 }
             }
             // The total drawn width is the single column width, or the sum of the column widths
@@ -584,12 +587,11 @@
             }
             else
             {
-                // The width adds side margins; the height adds top and bottom spacing and one
-                // RowSpacing for each counted row after the first, with num6 counted over all
-                // columns. Example: width 570 with margins 10 gives 590; height 400, TopSpacing 8,
-                // three rows, spacing 5 give 426.
+                // The width adds side margins; the height adds top and bottom spacing, since num3
+                // already holds the row spacing. Example: width 570 with margins 10 gives 590;
+                // height 410 with TopSpacing 8 gives 426.
                 this.oDrawSize = new Dimension(
-                    new __Usual[] { (num + (2 * this.oDrawerProperties.LeftRightSpacing)), ((num3 + (2 * this.oDrawerProperties.TopSpacing)) + ((num6 > 1) ? ((num6 - 1) * this.oDrawerProperties.RowSpacing) : 0)) });
+                    new __Usual[] { (num + (2 * this.oDrawerProperties.LeftRightSpacing)), (num3 + (2 * this.oDrawerProperties.TopSpacing)) });
             }
             if (!this.lNotifySelectedCon)
             {
